Each sale line can record the price list and price level it was sold at, but the sales reports add everything up per article. Nobody can tell from them which list sells an article, at what average price, or with what margin.

We want sales by period, profit by period and yearly sales to be available also broken down by price list and level, with average price and margin percentage where they apply. Lines with no recorded list or level must still be counted. The current reports keep their columns and figures, and a base lacking those two fields still gets them.

V274 gives DetalleVentas two nullable integer columns, NivelPrecio and IdListaPrecio, so that a sale line can say under which price conditions it was sold. The reports that V280 creates do not take advantage of them. Both period functions end in GROUP BY a.Clave, a.Nombre, and vw_ventas_anuales groups by article and year only. The information is stored at line level and then lost in the aggregation, which is precisely where someone comparing price lists would want to find it.

A small example shows the loss. Suppose an article sells in one year as 4 units for a Total of 400 under list 1 at level 1, and 6 units for a Total of 420 under list 2 at level 1. vw_ventas_anuales returns one row for that article and year, with Cantidad 10 and Total 820. Nothing in that row says that one list sells at 100 a unit and the other at 70, and no filter applied from outside can recover it, because neither column is among those selected.

I want companion reports that keep the same shape but carry IdListaPrecio and NivelPrecio as leading columns. For the example, the yearly companion returns two rows, 4 and 400 for list 1, 6 and 420 for list 2. The period sales companion adds PrecioPromedio, which is 100 for the first and 70 for the second. If every line has a CostoUnitario of 60, the profit companion gives Utilidad 160 and MargenPct 40 for list 1, against Utilidad 60 and a margin of roughly 14.29 for list 2.

The tempting alternative is to add the two columns to the existing functions and view. That changes how many rows an article produces, so any screen that expects one row per article would suddenly show several, and any code that looks up an article by Clave would find duplicates. Optional parameters are no better: a table-valued function in SQL Server still needs every argument written at the call, with DEFAULT in place of a value, so existing two-argument calls would stop working. Separate objects leave the present ones exactly as they are.

NULL needs a decision. Both columns are added as nullable and nothing there fills them in, so lines sold earlier have no list and no level. GROUP BY puts NULLs together, so those lines come out as a group of their own. I leave the NULL in the result instead of turning it into 0 or a label, because 0 could be read as a real identifier. If the example article also has one unit for 90 with neither field set, the current view shows 11 and 910, and the companion shows a third row with 1 and 90. The rows by list therefore still add up to the article total. A line with a list but no level also forms its own group, which is honest about what was stored.

The two ratios need protection against division by zero. Quantities can cancel out if a base records negative lines, and a giveaway can have a Total of 0. I wrap each divisor in NULLIF, so PrecioPromedio is NULL when the summed Cantidad is 0 and MargenPct is NULL when the summed Total is 0. An undefined ratio shown as NULL is better than an error that takes down the whole report, and better than a 0 that looks like a real margin. The multiplication by 100.0 comes before the division, so the percentage is never worked out in integer arithmetic.

Missing costs deserve a word too. The existing rule, stated right above fn_utilidad_periodo, is that a NULL CostoUnitario counts as 0 and the whole Total becomes profit. The companion follows the same rule, so that its Utilidad adds up to the same figure. The consequence is that a group whose lines all lack a cost shows a margin of 100. That is a quality issue in the cost data, and treating it differently in only one of two sibling reports would make them disagree with each other.

The dependency on V274 is the main technical risk. SQL Server checks the columns of an existing table when it creates an inline function or a view, so a missing NivelPrecio would make the creation fail and probably the whole migration with it. V274 leaves without doing anything when DetalleVentas is absent, so a base could conceivably reach this step with the table but without the columns. I ask COL_LENGTH for both columns once, keep the answer in conLista, and create the companions only when both are there. The three current reports do not depend on that answer.

A single check on the C# side reads better than wrapping each definition in a conditional EXEC string. The bodies stay as ordinary SQL, and the condition lives in one place. CASE returns the literals 1 or 0, so Convert.ToInt32 on the scalar has nothing ambiguous to deal with.

The date limits and the cancellation filter have to match the originals. The companions use the same inclusive BETWEEN and the same Cancelada = 0, which means a final date at midnight leaves out later sales of that day here as well. I state that rule for all the period functions. The remark that the yearly view matches "both functions" also has to change, since there can now be four.

There is a limit on reach. These objects are born inside V280, so a base gets them when that step runs. A base that has already passed it probably does not run it again, and that still has to be checked against how the versions are applied. Because everything uses CREATE OR ALTER, repeating the step is harmless. Offering the breakdown in the menu is a separate matter; here the aim is that the data can be queried.

A test should load the two-list example plus the line without list, and pin the three rows, the average prices, and the margins. It should confirm that the sums by list equal the article row of the existing reports for the same dates, and that a cancelled sale appears in neither. Two further cases matter: a group whose Total is 0 returns a NULL margin, and a DetalleVentas without one of the columns ends with the original reports created, no companions, and no error.

@@ -376,6 +376,7 @@
         }
 
         // Each column is checked on its own, so a base that has only one of them gets the other.
+        // Lines already sold keep NULL in both; the reports by price list in V280 group them apart.
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.DetalleVentas','NivelPrecio') IS NULL
     ALTER TABLE dbo.DetalleVentas ADD NivelPrecio INT NULL;
@@ -597,13 +598,26 @@
     /// <summary>
     /// Funciones y vistas de reporte de ventas: ventas y utilidad por periodo, y ventas anuales.
     /// Excluyen las ventas canceladas; la utilidad usa el CostoUnitario del renglón.
+    ///
+    /// Cada reporte tiene además una versión "_lista", desglosada por lista y nivel de precio.
     /// </summary>
     internal static void V280_TvfReportesVentas(SqlConnection c, SqlTransaction tx)
     {
         // If any of the three tables is missing, no function or view is created.
         if (!TablaExisteMig(c, tx, "DetalleVentas") || !TablaExisteMig(c, tx, "Ventas") || !TablaExisteMig(c, tx, "Articulos")) return;
 
+        // The reports by price list need the two columns that V274 adds. Without them, only the
+        // reports by article are created.
+        bool conLista;
+        using (var s = new SqlCommand(
+            "SELECT CASE WHEN COL_LENGTH('dbo.DetalleVentas','NivelPrecio') IS NOT NULL " +
+            "AND COL_LENGTH('dbo.DetalleVentas','IdListaPrecio') IS NOT NULL THEN 1 ELSE 0 END", c, tx))
+        {
+            conLista = System.Convert.ToInt32(s.ExecuteScalar()) == 1;
+        }
+
         // BETWEEN includes both ends. A @FechaFin at midnight leaves out later sales on that day.
+        // This holds for every period function below.
         Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_ventas_periodo(@FechaInicio DATETIME, @FechaFin DATETIME)
 RETURNS TABLE
 AS RETURN
@@ -615,6 +629,25 @@
     WHERE v.Fecha BETWEEN @FechaInicio AND @FechaFin AND v.Cancelada = 0
     GROUP BY a.Clave, a.Nombre
 );");
+
+        // The same sales split by the list and level stored on each line. Lines without them have
+        // NULL there and form their own group, so the rows still add up to the article total.
+        if (conLista)
+        {
+            Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_ventas_periodo_lista(@FechaInicio DATETIME, @FechaFin DATETIME)
+RETURNS TABLE
+AS RETURN
+(
+    SELECT dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre,
+           SUM(dv.Cantidad) AS Cantidad, SUM(dv.Total) AS Total,
+           SUM(dv.Total) / NULLIF(SUM(dv.Cantidad), 0) AS PrecioPromedio
+    FROM dbo.DetalleVentas dv
+    JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta
+    JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
+    WHERE v.Fecha BETWEEN @FechaInicio AND @FechaFin AND v.Cancelada = 0
+    GROUP BY dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre
+);");
+        }
 
         // A NULL CostoUnitario counts as 0, so that row's whole Total counts as utilidad.
         Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_utilidad_periodo(@FechaInicio DATETIME, @FechaFin DATETIME)
@@ -631,7 +664,28 @@
     GROUP BY a.Clave, a.Nombre
 );");
 
-        // Cancelled sales are left out here as well, matching both functions.
+        // MargenPct is the utilidad as a percentage of the sale, and NULL when the sale totals 0.
+        // A NULL CostoUnitario counts as 0 here too.
+        if (conLista)
+        {
+            Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_utilidad_periodo_lista(@FechaInicio DATETIME, @FechaFin DATETIME)
+RETURNS TABLE
+AS RETURN
+(
+    SELECT dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre, SUM(dv.Total) AS Venta,
+           SUM(ISNULL(dv.CostoUnitario,0) * dv.Cantidad) AS Costo,
+           SUM(dv.Total - (ISNULL(dv.CostoUnitario,0) * dv.Cantidad)) AS Utilidad,
+           100.0 * SUM(dv.Total - (ISNULL(dv.CostoUnitario,0) * dv.Cantidad))
+                 / NULLIF(SUM(dv.Total), 0) AS MargenPct
+    FROM dbo.DetalleVentas dv
+    JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta
+    JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
+    WHERE v.Fecha BETWEEN @FechaInicio AND @FechaFin AND v.Cancelada = 0
+    GROUP BY dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre
+);");
+        }
+
+        // Cancelled sales are left out here as well, matching the functions above.
         Exec(c, tx, @"CREATE OR ALTER VIEW dbo.vw_ventas_anuales AS
 SELECT a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio, SUM(dv.Cantidad) AS Cantidad, SUM(dv.Total) AS Total
 FROM dbo.DetalleVentas dv
@@ -639,5 +693,18 @@
 JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
 WHERE v.Cancelada = 0
 GROUP BY a.Clave, a.Nombre, YEAR(v.Fecha);");
+
+        // The yearly sales with the same split by list and level.
+        if (conLista)
+        {
+            Exec(c, tx, @"CREATE OR ALTER VIEW dbo.vw_ventas_anuales_lista AS
+SELECT dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre, YEAR(v.Fecha) AS Anio,
+       SUM(dv.Cantidad) AS Cantidad, SUM(dv.Total) AS Total
+FROM dbo.DetalleVentas dv
+JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta
+JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
+WHERE v.Cancelada = 0
+GROUP BY dv.IdListaPrecio, dv.NivelPrecio, a.Clave, a.Nombre, YEAR(v.Fecha);");
+        }
     }
 }
